When a passenger age check ends without a known carrier code, the description shown for it is broken: "No carrier info for " stops mid-sentence, and the YTH age range message has a hole where the code belongs. Both outcomes should read as complete sentences when the carrier is missing or blank. Texts for a known carrier, and for all other outcomes, must stay exactly as they are.

GetResultDescription accepts a nullable carrier, so a missing code is a legitimate input and not a caller's mistake. Two of its outcomes still put the carrier straight into the text. C# turns a null string into nothing in both concatenation and interpolation, so nothing fails; the sentence just loses a word. The comment inside the method even describes this as the behaviour, with "No carrier info for " as its example. That is a poor result for NoCarrierInfo in particular, because an undetermined carrier is probably one of the reasons that outcome arises at all, and the reader is left with a message that names nobody and explains nothing.

With NoCarrierInfo and a null carrier, the present code returns "No carrier info for " with a trailing space. The new code returns "No carrier info: the carrier is not determined." With YthAgeNotSpecified and null, the present text is "Carrier  does not specify an age range for the YTH passenger type.", with two spaces in a row; it becomes "The carrier does not specify an age range for the YTH passenger type." With a carrier of "XX", both outcomes give the same strings before and after, "No carrier info for XX" being one of them.

I considered substituting a placeholder such as "unknown" for the missing code and leaving the two messages alone. That is shorter, but "Carrier unknown does not specify an age range" reads as if a carrier had that name, and "No carrier info for unknown" is hardly better than the blank. Separate wording per outcome is clearer. Guarded arms in the existing switch fit this well: the arm with the code applies when the carrier is known, and the plain arm right after it takes the rest. The order matters, since the unguarded arm has to come second.

I treat empty and whitespace-only codes the same as null, because they leave the same gap in the sentence. A code that has real characters is used as it is given, without trimming, so no text that already reads properly shifts. The OK, NoPaxAge and WrongAge messages do not use the carrier, and the fallback to the enum name stays. The signature is unchanged, so the age condition that produces these outcomes needs no adjustment. If anything matches on the old truncated text, it would notice the difference; that is unlikely but still has to be checked. The two comments that describe how the carrier is used also have to follow the new behaviour, otherwise the one in the method would document a blank that no longer occurs.

A test should pin both carrier-dependent outcomes with null, an empty string, a single space and a real code, comparing whole strings so that a stray space is caught. One more case should call WrongAge with a null carrier, to show that a missing code has no effect on a message that never mentions it.

@@ -3,7 +3,8 @@
  * with the route, the carrier and the source price type. PassengerAgeOnTravelPointsCheck copies
  * those values and adds the outcome of the age check. All properties are get-only and set once by
  * the constructors, so an instance never changes after it is built. GetResultDescription turns an
- * outcome into the text shown for it, using the carrier code where the message needs one.
+ * outcome into the text shown for it. Messages about the carrier name its code when the code is
+ * known and use wording that is complete without it when it is not.
  */
 using System;
 using Newtonsoft.Json;
@@ -79,15 +80,31 @@
 
 		public PassengerAgeOnTravelPointsCheckTypeEnum CheckResult { get; }
 		
+		/// <summary>
+		/// Returns the text shown for an outcome of the age check.
+		/// </summary>
+		/// <param name="checkResult">The outcome to describe.</param>
+		/// <param name="carrier">
+		/// The carrier code to name in messages about the carrier. When it is null or blank, those
+		/// messages are worded without a code.
+		/// </param>
 		public static string GetResultDescription(PassengerAgeOnTravelPointsCheckTypeEnum checkResult, string? carrier)
 		{
-			// Enum values without an arm fall back to their enum name; a null carrier leaves a
-			// blank where the code would go, for example "No carrier info for ".
+			bool carrierKnown = !string.IsNullOrWhiteSpace(carrier);
+
+			// Each carrier message has a guarded arm that names the code, followed by an arm for an
+			// unknown carrier. Enum values without an arm fall back to their enum name.
 			return checkResult switch
 			{
 				PassengerAgeOnTravelPointsCheckTypeEnum.Ok => "OK",
-				PassengerAgeOnTravelPointsCheckTypeEnum.NoCarrierInfo => "No carrier info for " + carrier,
-				PassengerAgeOnTravelPointsCheckTypeEnum.YthAgeNotSpecified => $"Carrier {carrier} does not specify an age range for the YTH passenger type.",
+				PassengerAgeOnTravelPointsCheckTypeEnum.NoCarrierInfo when carrierKnown =>
+					"No carrier info for " + carrier,
+				PassengerAgeOnTravelPointsCheckTypeEnum.NoCarrierInfo =>
+					"No carrier info: the carrier is not determined.",
+				PassengerAgeOnTravelPointsCheckTypeEnum.YthAgeNotSpecified when carrierKnown =>
+					$"Carrier {carrier} does not specify an age range for the YTH passenger type.",
+				PassengerAgeOnTravelPointsCheckTypeEnum.YthAgeNotSpecified =>
+					"The carrier does not specify an age range for the YTH passenger type.",
 				PassengerAgeOnTravelPointsCheckTypeEnum.NoPaxAge => "The passenger's age is not determined. Date of birth may be missing.",
 				PassengerAgeOnTravelPointsCheckTypeEnum.WrongAge => "The passenger is not of suitable age.",
 				_ => checkResult.ToString()
